When the leaderboard request fails, or the chosen board has no entries yet, the page only shows an empty list. The player gets no explanation. After a failure, the tab buttons also stay locked for several seconds, so an immediate retry on the other tab does nothing.

Wanted: tell the player when loading fails or the board is empty, and allow switching tabs right away after a failure. Stale replies must still not reach the screen.

Today `GetHighScores` starts the `OnRequestPending` coroutine, which sets `bRequestPending` and clears it only after five seconds. It then calls `Leaderboard_Helpers.GetHighScore`. The success callback is wrapped in a generation check against `m_nRowsDeleted`, so a reply for an old tab or area is dropped. The error callback is passed as `OnGetHighScoresError` directly and only writes two `Debug.Log` lines. After a failure the list stays empty and nothing tells the player. `bRequestPending` stays true until the timer ends, so `OnAllTimeClick` and `OnWeeklyClick` return early during that time. A successful reply with zero entries gives `fHeight` of 0 and no rows, and the player again sees a blank page with no reason.

The page already has a way to talk to the player: `Open` calls `MenuUI.Message.ShowMessage ("No internet connection.")`. I use the same call for two cases, "Could not load the leaderboard." on error and "No scores yet." when `result.Leaderboard.Count` is 0. On error I also set `bRequestPending` to false, the same way `ShowHighScores` does when a reply arrives. The player can then switch tab, or the area, without waiting out the timer.

I considered resetting `nCurrentSelected` to NONE on error so the same tab could be clicked again. I decided against it. An area change calls `GetHighScores`, which treats NONE like all-time, so a highlighted weekly tab could end up showing all-time rows. Keeping the selection means a retry happens by switching tab or area, which stays consistent with the highlights.

The error path now needs the same generation guard as the success path. Without it, a failure for a zone the player has already left would show a message about the wrong board. Worse, it would clear `bRequestPending` while a newer request is still out. I wrap the error callback in a lambda that compares `nRowsDeleted` with `m_nRowsDeleted`, exactly like the success one. A lambda converts to whatever delegate type `GetHighScore` takes for its error parameter. The comment above the call and the comment in `OnRequestPending` that says a failure waits out the five seconds both become false, so I reword them. The empty check runs after `ShowHighScores`, so the content is still sized and the image loader still starts, with nothing to do. A message is only raised for a reply that belongs to the current generation.

Two examples. First, the weekly request fails while the all-time tab was last shown. Today the log gets "Failed OnGetHighScoresError()" and the error text, and clicking All time within five seconds returns early. Afterwards the player also sees "Could not load the leaderboard.", and clicking All time fetches at once. Second, a successful reply has an empty `Leaderboard`. Today the content height becomes 0 and nothing is said. Afterwards the same happens, plus "No scores yet." is shown. A test should pin down three things: an error reply whose generation is current shows the message and unlocks the tabs; an error arriving after `DeleteHighscores` has bumped the count does neither; and an empty success shows only the empty message.

@@ -364,19 +364,30 @@
 
 		int nRowsDeleted = m_nRowsDeleted;
 		// A reply is dropped if rows were deleted since this call, so a reply for an old tab or
-		// area can't fill the list.
-		Leaderboard_Helpers.GetHighScore(m_nNoOfRows, statisticName, result => { if (nRowsDeleted == m_nRowsDeleted) OnGetHighScoresSucess(result); }, OnGetHighScoresError );
+		// area can't fill the list, report an error or lift the lock of a newer request.
+		Leaderboard_Helpers.GetHighScore(m_nNoOfRows, statisticName,
+			result => { if (nRowsDeleted == m_nRowsDeleted) OnGetHighScoresSucess(result); },
+			error => { if (nRowsDeleted == m_nRowsDeleted) OnGetHighScoresError(error); } );
 	}
 
 	void OnGetHighScoresSucess(GetLeaderboardAroundCurrentUserResult result)
 	{
 		ShowHighScores ( result.Leaderboard );
+		// An empty board would otherwise look the same as one still loading.
+		if (result.Leaderboard.Count == 0)
+		{
+			MenuUI.Message.ShowMessage ("No scores yet.");
+		}
 	}
 
 	void OnGetHighScoresError(PlayFabError Error)
 	{
 		Debug.Log("Failed OnGetHighScoresError()");
 		Debug.Log("Error: " + Error.ErrorMessage);
+		// The player is told the list failed, and the lock is lifted so another tab or area can
+		// be fetched at once.
+		bRequestPending = false;
+		MenuUI.Message.ShowMessage ("Could not load the leaderboard.");
 	}
 
 	void OnCloseInternetError()
@@ -445,8 +456,8 @@
 	IEnumerator OnRequestPending()
 	{
 		bRequestPending = true;
-		// If no reply comes (a failure included), the lock clears after five seconds of scaled
-		// time.
+		// If no reply comes, the lock clears after five seconds of scaled time. A success or a
+		// failure for the current rows clears it sooner.
 		yield return new WaitForSeconds (5.0f);
 		bRequestPending = false;
 	}
